A plane that respawns can be hit again right away at its spawn point, before the player or bot has had a chance to react, so it can lose a fresh life in the first moments. Respawned planes should get a short invulnerability window, with the usual sphere effect shown during it.

Respawn moves the plane to a random spawn point, turns its meshes and Control back on, clears the smoke and fire, resets hits to 0 and refills the defense charges. Nothing protects it at that moment. With DefenseLvl 1, additionalDefenseDefault is 0, so a rocket that arrives half a second after respawn goes straight through OnHit. It returns 1, starts the smoke and, for the player, fires the damage animation and the haptic. With charges, the first hits only use up charges that were just refilled. Spawn points are fixed and shared, so a rival or a rocket already on its way can catch a plane there.

The file already has a timed shield. While isShielded is true, OnHit returns 0 before it touches charges, the building protection or hits. Update counts shieldTimer up to shieldDuration, then clears the flag and stops the sphere only if no charges remain. I reuse that mechanism at the end of Respawn: set isShielded, reset shieldTimer and set shieldDuration to a new RESPAWN_SHIELD_TIME of 2 seconds. A separate invulnerability flag would need its own timer, and OnHit and the sphere effect would have to learn about it. Reusing the existing shield gives both for free. It applies to bots as well as the player, so the rule stays the same for everyone.

There is one edge case. If a ring shield is somehow still running with more than 2 s left, I keep it as it is and do not shorten it. A ring collected during the spawn shield goes through OnRingCollected, which adds 5 s to the duration, just as it does today. Because the sphere now always plays after respawn, the earlier Play only when charges remained is no longer needed. When the shield expires, Update stops the sphere only if additionalDefense is below 1, so planes with charges keep it visible, as they do now. Since the shield check comes before the charge check, charges are not used up during the window.

A test should respawn a plane, call OnHit(false, "x") and expect 0 with SmokeSystem not playing. After more than 2 s of Update with gameAlive, the same call should return 1 and start the smoke.

@@ -10,6 +10,8 @@
 
 public class Airplane : MonoBehaviour {
 	const float PROTECTION_TIME = 2f;
+	// Length of the shield a plane gets right after it respawns.
+	const float RESPAWN_SHIELD_TIME = 2f;
 
 	public GameManager TheGameManager;
 	public ParticleSystem SmokeSystem;
@@ -215,7 +217,15 @@
 
 		// Refills the defense charges used up in the previous life.
 		additionalDefense = additionalDefenseDefault;
-		if (additionalDefense > 0)
-			sphereShield.Play ();
+
+		// A freshly respawned plane is shielded for a moment so it is not hit at the spawn point
+		// before it can react. A ring shield with more time left keeps its remaining time. When
+		// the shield ends, Update keeps the sphere playing if defense charges remain.
+		if (!isShielded || shieldDuration - shieldTimer < RESPAWN_SHIELD_TIME) {
+			isShielded = true;
+			shieldTimer = 0;
+			shieldDuration = RESPAWN_SHIELD_TIME;
+		}
+		sphereShield.Play ();
 	}
 }
